Driving with two fingers does not work on the standard pedals. While one pedal is held, pressing the other does nothing, and lifting that ignored finger sends zero although the first pedal is still down. Changing gear under a held pedal also repeats the value with the old gear's sign.

The pedal pressed last should drive. Lifting it should hand control back to the other if that is still held, and zero should follow only when neither is. A gear change should apply to a held pedal at once. Reset should let go of both pedals, sending zero if one was driving.

The two pedal handlers are near copies of each other, and both depend on a shared rule: a press is captured only while neither _accelCaptureTouch nor _brakeCaptureTouch is set. That stops the pedals from driving at the same time, but it does so by throwing the second press away. A driver who keeps a thumb on the accelerator and reaches for the brake gets no braking, and since only a Pressed event can start a capture, the brake stays dead even after the accelerator is lifted.

The release branch makes this worse. It runs for any Released event on the pedal, whether or not that pedal holds a capture, and it ends with UpdateUIControl(0). So the finger that was ignored on the way down is not ignored on the way up.

Take Drive, with the accelerator held halfway down the control. The accelerator's sign in Drive is -1, so listeners have -0.5. The brake is now pressed at a depth of 0.8. Under the present code no brake capture is made and nothing is sent, so -0.5 stands. When the brake finger lifts, listeners get 0, while _accelCaptureTouch is still set, the accelerator is still lit and IsPressed is still true. The throttle stays at zero until the accelerator finger produces another event.

Under the new rule the same sequence sends 0.8 as soon as the brake is pressed, because the brake is positive in Drive and becomes the driving pedal. Lifting the brake at that depth sends 0.8 for the event itself, as a release does today, and then -0.5 as the accelerator takes over again. Zero goes out only when the accelerator is lifted too.

To get there, whether a pedal is held and which pedal drives have to be separate facts. I give each pedal its own small object with a held flag, the last depth and its sign in Drive, and keep one reference, _drivingPedal, to the pedal whose value is sent. It is null exactly when neither pedal is held: a press always sets it, and a release of the driving pedal moves it to the other pedal or to null.

A smaller repair would be to guard the release branch so that an uncaptured pedal sends nothing. That removes the false zero but still leaves the brake dead under a held accelerator, which is the more serious half for a driving control. Letting the brake always win is another option, but in Reverse, or for a driver who rests a thumb on the brake, that is as arbitrary as letting the accelerator win. The most recent press is the clearest sign of intent, and it treats both pedals alike.

With that rule the handlers have no reason to differ, so both pass their pedal, and the other one, to a single method. The opposite signs move into the pedal objects: -1 for the accelerator and 1 for the brake in Drive, negated in any other gear, which is the same arithmetic the two dir expressions do now.

The depth has to be tracked for a held pedal even while it is not driving. If the accelerator finger slides from 0.5 to 0.7 while the brake drives, nothing should be sent at that moment, but the handover must then give -0.7 and not a stale -0.5. So every event on a held pedal updates its depth, and, releases aside, only the driving pedal's events send a value.

The gear change has a related flaw. _OnGearBoxClicked resends _currentThrottleValue, which already carries the sign of the old gear. With the accelerator held at 0.5 in Drive, stepping out of Drive sends -0.5 again, and the correct 0.5 comes only with the next touch event. Because the pedal now keeps its depth, I can compute the value afresh with the new gear and send 0.5 right away. _ActionReceived resends in the same way, so it takes the same path.

When no pedal is held, the gear change should go on resending _currentThrottleValue. UpdateUIControl is public, so that value may have been set from outside, and replacing it with zero would alter something nobody asks to change. In the ordinary case it is zero anyway, since the last release sent zero.

Reset needs more care once a release can hand over. Today it only restores the two pictures and leaves the captures alone. If a hold outlived a reset and its release never arrived, the other pedal's release could hand the car to a pedal nobody is touching. So Reset clears both holds, and IsPressed with them, and a finger still down must press again. It sends zero only if a pedal was driving, so an idle reset stays silent for listeners. CarInputController calls Reset on this control and listens to its values; I still have to check that a zero arriving during that call is harmless there, though it probably is.

Two details I keep on purpose. IsPressed is assigned after the value goes out, so a listener that reads it inside the callback sees the same timing as before. And only the driving pedal is lit, even with both held. Today an ignored second pedal stays dark, so a lit pedal already means the one in effect, and the picture keeps telling the driver which pedal counts.

One limit remains. The handlers never compare one touch with another; they only ask whether a capture exists, and I keep it that way with a plain flag. Two fingers on the same pedal therefore still count as one hold, and the first to lift ends it. Telling them apart would need certainty that the input service passes the same Touch object through a whole gesture, which I would have to check first, and it is not needed for one finger per pedal.

Tests should pin the sequence of values a listener receives: press accelerator, press brake, lift brake, lift accelerator, and the same with the pedals swapped. They should also cover lifting the pedal that is not driving, which must repeat the driving value and not send zero; sliding the idle finger before a handover; a gear change under a held pedal and with none held; and Reset both while driving and while idle. IsPressed should stay true through a handover and turn false only after the last lift or a reset.

@@ -3,8 +3,9 @@
  * one throttle value to ThrottleValueChanged listeners. InitControl must run first: it sizes the
  * control, places the pedal and gear images, and hooks each pedal's touch events. The value is how
  * deep the finger is in the control, from 0 to 1, with a sign set by the pedal and the current
- * gear. Releasing a pedal sends 0. Clicking the enabled gear box steps the gear and sends the last
- * value again.
+ * gear. With both pedals held, the one pressed last drives; releasing it hands over to the other,
+ * and releasing the last one held sends 0. Clicking the enabled gear box steps the gear and sends
+ * the value again, signed for the new gear if a pedal is held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,45 @@
     public class StandardThrottle : Window, CarInputController.IThrottleControl
     {
         public StandardThrottle() {}
+
+        #region Pedal
+            /// <summary>
+            /// The touch state of one pedal, kept apart from the other's so both can be held.
+            /// </summary>
+            private class Pedal
+            {
+                private readonly Element.Image _image;
+                private readonly string _releasedPicture;
+                private readonly string _drivingPicture;
+                private readonly int _driveSign;
+
+                public bool IsHeld;
+                /// <summary>
+                /// The last finger depth, from 0 to 1, seen while the pedal was held.
+                /// </summary>
+                public float Depth;
+
+                public Pedal(Element.Image image, string picture, int driveSign)
+                {
+                    _image = image;
+                    _releasedPicture = picture;
+                    _drivingPicture = picture + "_on";
+                    _driveSign = driveSign;
+                }
+
+                public float GetValue(GearBoxState gear)
+                {
+                    // Any gear but Drive reverses the sign. With a sign of -1, a touch halfway
+                    // down the control gives -0.5 in Drive and 0.5 in Reverse.
+                    return Depth * (gear == GearBoxState.Drive ? _driveSign : -_driveSign);
+                }
+
+                public void ShowDriving(bool isDriving)
+                {
+                    _image.Picture = GE.ImageManager[isDriving ? _drivingPicture : _releasedPicture];
+                }
+            }
+        #endregion
         
         #region Data Members
             private float _scale = 0.4f;
@@ -41,11 +81,12 @@
             }
             
             /// <summary>
-            /// At most one of the two is set at a time, because a press is taken only while neither
-            /// pedal holds a touch.
-            /// </summary>
-            private Touch _accelCaptureTouch;
-            private Touch _brakeCaptureTouch;
+            /// Both pedals can be held at a time. _drivingPedal is the one whose value is sent; it
+            /// is null only while neither is held.
+            /// </summary>
+            private Pedal _accelPedal;
+            private Pedal _brakePedal;
+            private Pedal _drivingPedal;
 
             private Element.Image _accel;
             private Element.Image _brake;
@@ -62,7 +103,8 @@
             private GearBoxState _gearBoxState = GearBoxState.Drive;
 
             /// <summary>
-            /// The last value sent to listeners, kept so a gear change can send it again.
+            /// The last value sent to listeners, kept so a gear change with no pedal held can send
+            /// it again.
             /// </summary>
             private float _currentThrottleValue;
 
@@ -117,6 +159,10 @@
                     IsEnabled = false
                 };
 
+                // In Drive the accelerator gives a negative value and the brake a positive one.
+                _accelPedal = new Pedal(_accel, "controls/standard/acc", -1);
+                _brakePedal = new Pedal(_brake, "controls/standard/break", 1);
+
                 _accel.TouchEvent += _OnAccelTouchEvent;
                 _brake.TouchEvent += _OnBrakeTouchEvent;
                 _accel.IsHandlingInput = true;
@@ -129,10 +175,17 @@
 
             public void Reset() 
             {
-                // Only the pedal pictures return to their released look; the gear and the last
-                // sent value stay as they are.
-                _accel.Picture = GE.ImageManager["controls/standard/acc"];
-                _brake.Picture = GE.ImageManager["controls/standard/break"];
+                // Both pedals are let go, so a finger still down has to press again. The gear
+                // stays as it is, and listeners get a 0 only if a pedal was driving.
+                bool wasDriving = _drivingPedal != null;
+                _accelPedal.IsHeld = false;
+                _brakePedal.IsHeld = false;
+                _DriveWith(null);
+                if (wasDriving)
+                {
+                    UpdateUIControl(0);
+                }
+                IsPressed = false;
             }
 
             public bool IsFlipped 
@@ -185,57 +238,57 @@
         #region UI Handlers
             private void _OnAccelTouchEvent(Window sender, Touch touch)
             {
-                // A press is captured only while no pedal holds a touch, so the two pedals never
-                // drive at the same time.
-                if (touch.State == TouchState.Pressed && _accelCaptureTouch == null && _brakeCaptureTouch == null)
-                {
-                    _accelCaptureTouch = touch;
-                }
-
-                if (_accelCaptureTouch != null)
-                {
-                    // In Drive the accelerator gives a negative value. Touching halfway down the
-                    // control gives 0.5 * -1 = -0.5.
-                    int dir = _gearBoxState == GearBoxState.Drive ? -1 : 1;
-                    _accel.Picture = GE.ImageManager["controls/standard/acc_on"];
-                    UpdateUIControl(_TouchDepth(touch) * dir);
-                } 
-
-                // The release clears the capture and sends 0 after the value for the same event
-                // has already gone out.
+                _OnPedalTouch(_accelPedal, _brakePedal, touch);
+            }
+
+            private void _OnBrakeTouchEvent(Window sender, Touch touch)
+            {
+                _OnPedalTouch(_brakePedal, _accelPedal, touch);
+            }
+
+            /// <summary>
+            /// Makes the given pedal the one that drives, and the only one lit; null for neither.
+            /// </summary>
+            private void _DriveWith(Pedal pedal)
+            {
+                _drivingPedal = pedal;
+                _accelPedal.ShowDriving(_accelPedal == pedal);
+                _brakePedal.ShowDriving(_brakePedal == pedal);
+            }
+
+            private void _OnPedalTouch(Pedal pedal, Pedal other, Touch touch)
+            {
+                // The pedal pressed last drives, even if the other one is still held.
+                if (touch.State == TouchState.Pressed)
+                {
+                    pedal.IsHeld = true;
+                    _DriveWith(pedal);
+                }
+
+                if (pedal.IsHeld)
+                {
+                    // The depth is followed even while the other pedal drives, so a later handover
+                    // starts from where the finger is by then.
+                    pedal.Depth = _TouchDepth(touch);
+                    if (pedal == _drivingPedal)
+                    {
+                        UpdateUIControl(pedal.GetValue(_gearBoxState));
+                    }
+                }
+
+                // The release comes after the value for the same event has already gone out. It
+                // sends the value of the pedal that drives from now on, or 0 if none is held.
                 if (touch.State == TouchState.Released)
                 {
-                    _accelCaptureTouch = null;
-                    _accel.Picture = GE.ImageManager["controls/standard/acc"];
-                    UpdateUIControl(0);
-                }
-                // True while either pedal holds a touch.
-                IsPressed = _brakeCaptureTouch != null || _accelCaptureTouch != null;
-            }
-
-            private void _OnBrakeTouchEvent(Window sender, Touch touch)
-            {
-                if (touch.State == TouchState.Pressed && _brakeCaptureTouch == null && _accelCaptureTouch == null)
-                {
-                    _brakeCaptureTouch = touch;
-                }
-
-                if (_brakeCaptureTouch != null)
-                {
-                    // The brake's sign is the reverse of the accelerator's: positive in Drive and
-                    // negative in any other gear.
-                    int dir = _gearBoxState == GearBoxState.Drive ? 1 : -1;
-                    _brake.Picture = GE.ImageManager["controls/standard/break_on"];
-                    UpdateUIControl(_TouchDepth(touch) * dir);
-                }
-
-                if (touch.State == TouchState.Released)
-                {
-                    _brakeCaptureTouch = null;
-                    _brake.Picture = GE.ImageManager["controls/standard/break"];
-                    UpdateUIControl(0);
-                }
-                IsPressed = _brakeCaptureTouch != null || _accelCaptureTouch != null;
+                    pedal.IsHeld = false;
+                    if (pedal == _drivingPedal)
+                    {
+                        _DriveWith(other.IsHeld ? other : null);
+                    }
+                    UpdateUIControl(_drivingPedal != null ? _drivingPedal.GetValue(_gearBoxState) : 0);
+                }
+                // True while either pedal is held.
+                IsPressed = _drivingPedal != null;
             }
 
             private void _OnGearBoxClicked(Window window)
@@ -243,9 +296,16 @@
                 // The gear cycles: it steps up until Reverse, then wraps back to Drive.
                 _gearBoxState = _gearBoxState < GearBoxState.Reverse ? _gearBoxState + 1 : GearBoxState.Drive;
                 _gearBox.DisabledTexture = _gearBoxState.GetTexture();
-                // Sends the last value again so listeners hear of the gear change without waiting
-                // for a new touch.
-                UpdateUIControl(_currentThrottleValue);
+                _ResendValue();
+            }
+
+            /// <summary>
+            /// Sends the value again so listeners hear of a gear change without waiting for a new
+            /// touch. A held pedal's value takes the sign of the new gear.
+            /// </summary>
+            private void _ResendValue()
+            {
+                UpdateUIControl(_drivingPedal != null ? _drivingPedal.GetValue(_gearBoxState) : _currentThrottleValue);
             }
 
             private void _ActionReceived(GearBoxState state)
@@ -256,7 +316,7 @@
                     _gearBox.DisabledTexture = _gearBoxState.GetTexture();
                     _gearShift.IsEnabled = true;
                     GE.SchedulerService.Add(TimeSpan.FromSeconds(0.3f), () => _gearShift.IsEnabled = false);
-                    UpdateUIControl(_currentThrottleValue);
+                    _ResendValue();
                 }
             }
 
